The AppDomain settings can be written but never put back to "unset". Writing an empty string is the only way to clear one today, and that is not the same thing. GetComponentName then returns "" instead of its fallback, GetDesiredLanguage ignores the caller's default, and ApplicationData stops falling back to its resource product name. Tests and hosts that run several tools in one domain need to save the whole set of settings, put it back later, or clear it completely, without knowing every key name by heart.

Every member of ConfigAppDomain ends up in SetValue or GetValue, which wrap AppDomain.CurrentDomain.SetData and GetData. GetValue returns the caller's default only when GetData yields null or throws. Any non-null value, an empty string included, is returned through ToString. So the class already treats two states differently: a slot that was never written and a slot holding "". Yet no member can return a slot to the first state. Once a value is written, the only way back is to know the key and call SetValue with null, which nobody does today.

That gap shows up in the getters that have meaningful defaults. GetComponentName falls back to "tools4revit", GetPanelNameBySmartDock to "TOOLS 4 BIM", GetDesiredLanguage to whatever the caller passes, and ApplicationData reads the product key with a resource default. Take a test that calls SetComponentName("X") and then tries to clean up with SetValue on the component name key and "". Today the next GetComponentName() returns "", not "tools4revit". SetDesiredLanguage is worse, because it turns blank input into "en" on purpose. After SetDesiredLanguage("  "), GetDesiredLanguage("xx") returns "en", and no public call brings "xx" back. One test file already writes "" into a library key to undo its setup. That works only because that getter's default is also "".

Since AppDomain data lives for the whole domain, state leaks between tests and between tools loaded into the same host. What is wanted is a way to capture the current settings, put them back exactly, and clear them all so every getter returns its default again. This has to follow the keys this class owns. Otherwise each caller keeps its own copy of about seventeen key strings.

The obstacle is that the keys exist only as string literals spread across the setters and getters. Some appear twice: the library path key is written by SetComponentLibaryPath and read by GetComponentLibaryPath, the active function key is written by InitAppDomain and SetActiveFunction, and the help URL key is written by InitAppDomain and read by GetHelpUrl. A snapshot that lists them a third time would drift as soon as someone adds a setting. So I move every fixed key into a private const next to DesiredLanguageDomainKey and collect them into one private readonly array, FixedSettingKeys. Each existing member then uses its constant. The values stay identical character for character, so nothing already stored in a domain and no caller that uses the raw strings, as FramingStartupUtils and ApplicationData do, notices anything.

I considered making the constants public so callers could drop their own literals. But public consts are baked into other assemblies, and the task does not need that. GetKnownSettingKeys returns the list at run time instead, which is enough for a host that wants to inspect it.

Three keys are not constants: DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey are public mutable fields read at call time. The snapshot code must keep that contract, so CollectSettingKeys reads the three fields each time it runs and adds them after the fixed keys. Since the fields can be reassigned to null or empty, AddSettingKey skips such names and also drops duplicates. A null name would make SetData throw, which SetValue would swallow anyway, but it makes no sense to capture it. I update the doc comment on the SmartDock fields to say the snapshot members read them too, with whatever names they hold at that moment.

Some keys cannot be listed in advance. GetHelpAdress reads a key built from a component's AppGuid value followed by HelpUrl. For that reason CaptureSettings and ResetSettings take params additional keys, merged into the same list. A test that sets "abcHelpUrl" can pass it and have it captured or cleared along with the rest.

CaptureSettings returns a Dictionary<string, string>, which needs System.Collections.Generic imported. It reads each key with GetValue(key, null), so an unset slot, or one whose read throws, is stored as a null value instead of being left out. That keeps restoring symmetric. RestoreSettings writes every entry through SetValue, and SetValue with null calls SetData with null, which returns the slot to unset. Keys missing from the dictionary are left alone, so a caller can also restore a hand-built partial dictionary. A null dictionary does nothing, and entries with a null or empty key are skipped.

Restore works from the dictionary's own keys, not from the current list. If DesiredLanguageDomainKey is reassigned between capture and restore, the old key name is put back, which is the honest result. Because SetValue swallows exceptions per call, one failing slot does not stop the rest.

ResetSettings walks the same collected list and calls SetValue(key, null) on each key. It clears the product and sub-product names, so ApplicationData falls back to its resource defaults. It also clears the help URL, the unit type, the display name, the active function and the three SmartDock slots. It does not reset the mutable key fields themselves, because those are code-level configuration, not domain data.

One subtlety: if some other code stored a non-string object under one of these keys, CaptureSettings records its ToString and RestoreSettings writes that string back. Every setter in this class stores strings, so this only matters for foreign writers, and I mention it only in passing.

As examples, take SetActiveFunction("Running"), then var s = CaptureSettings(), then SetActiveFunction("Other"), then RestoreSettings(s). GetActiveFunction() then returns "Running". Today nothing can do that except a caller that remembers the value and the key. Likewise, SetComponentName("X") followed by ResetSettings() makes GetComponentName() return "tools4revit", and SetDesiredLanguage("  ") followed by ResetSettings() makes GetDesiredLanguage("xx") return "xx" instead of "en".

Apart from the constants, existing behaviour stays as it is. InitAppDomain still writes in the same order and still stops on a throw from HideCancelButton. Every getter keeps its default and its ToString call. The header comment said most members wrap one fixed key and named SetValue and GetValue as the only access points. The second part stays true, since the new members go through them. I extend the header to describe the snapshot members and that a cleared slot reads as unset. I also amend the GetComponentName comment so it mentions the reset case.

Tests should pin down several cases. A capture followed by changes and a restore gives back the captured values. Restoring a snapshot taken on an empty domain clears slots written afterwards. ResetSettings brings back "tools4revit", "TOOLS 4 BIM" and the caller's language default. An additional AppGuid help key passed to ResetSettings makes GetHelpAdress return an empty string. Reassigning DesiredLanguageDomainKey before GetKnownSettingKeys shows the new name in the list. The existing assertions in the settings tests have to keep passing unchanged.

@@ -2,10 +2,13 @@
  * Stores and reads named string settings in data slots of the current AppDomain, so values set
  * once, for example by InitAppDomain at startup, are visible to any code in the same domain,
  * including the path builders in ApplicationData. SetValue and GetValue are the only access
- * points, and most other members wrap one fixed key. Failures are swallowed on both sides: a
+ * points. Most other members wrap one fixed key; CaptureSettings, RestoreSettings and
+ * ResetSettings walk every known key so the whole set can be saved, put back or cleared, and a
+ * cleared slot reads as unset again. Failures are swallowed on both sides: a
  * failed write leaves the slot unchanged, and a failed or empty read returns the caller's default.
  */
 using System;
+using System.Collections.Generic;
 using Ac.Gui.Controls;
 using Ac.Products;
 
@@ -19,16 +22,53 @@
         /// </summary>
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
 
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsD5.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsD5.LibraryPath";
+        private const string DomainLibraryPathKey = "GalviRa.Domain.LibraryPath";
+        private const string DataFolderPathKey = "Ac.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsD5.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsD5.HelpURL";
+        private const string ProductKey = "ApplicationData_ProductD5";
+        private const string SubProductKey = "ApplicationData_SubProductD5";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsD5.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsD5.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsD5.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsD5.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsD5.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
+        /// <summary>
+        /// Every fixed key this class reads or writes. The mutable key fields are added at call
+        /// time by CollectSettingKeys; keys built from a component's AppGuid are not known here.
+        /// </summary>
+        private static readonly string[] FixedSettingKeys =
+        {
+            LibraryPathFullKey,
+            LibraryPathKey,
+            DomainLibraryPathKey,
+            DataFolderPathKey,
+            LocalizationLanguageKey,
+            HelpUrlKey,
+            ProductKey,
+            SubProductKey,
+            ActiveFunctionKey,
+            ComponentDisplayNameKey,
+            ComponentNameKey,
+            DisplayVersionKey,
+            ProgramDataFolderKey,
+            LibraryUnitTypeKey
+        };
+
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.LibraryPathFull", "").ToString();
+            return GetValue(LibraryPathFullKey, "").ToString();
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsD5.LibraryPath", path);
+                SetValue(LibraryPathKey, path);
             }
             catch
             {
@@ -40,14 +80,14 @@
         /// </summary>
         public static string GetComponentLibaryPath()
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.LibraryPath", "").ToString();
+            return GetValue(LibraryPathKey, "").ToString();
         }
 
         public static void SetComponentLibaryPathDomain(string path)
         {
             try
             {
-                SetValue("GalviRa.Domain.LibraryPath", path);
+                SetValue(DomainLibraryPathKey, path);
             }
             catch
             {
@@ -58,7 +98,7 @@
         {
             try
             {
-                return GetValue("GalviRa.Domain.LibraryPath", "").ToString();
+                return GetValue(DomainLibraryPathKey, "").ToString();
             }
             catch
             {
@@ -71,7 +111,7 @@
         {
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "").ToString();
+                return GetValue(DataFolderPathKey, "").ToString();
             }
             catch
             {
@@ -125,12 +165,12 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsD5.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsD5.HelpURL", HelpURL);
-                SetValue("ApplicationData_ProductD5", ApplicationData_ProductD5);
-                SetValue("ApplicationData_SubProductD5", ApplicationData_SubProductD5);
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_ProductD5);
+                SetValue(SubProductKey, ApplicationData_SubProductD5);
                 Ac.ProgressBar.Progress.HideCancelButton();
-                SetValue("PelreLiaRevitBidExtentionsD5.ActiveFunction", "");
+                SetValue(ActiveFunctionKey, "");
             }
             catch (Exception)
             {
@@ -149,60 +189,62 @@
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentionsD5.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsD5.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.ComponentDisplayName", "").ToString();
+            return GetValue(ComponentDisplayNameKey, "").ToString();
         }
 
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentionsD5.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
 
         public static string GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.ActiveFunction", "").ToString();
-        }
-
-        /// <summary>
-        /// Falls back to its literal default when the slot is unset.
+            return GetValue(ActiveFunctionKey, "").ToString();
+        }
+
+        /// <summary>
+        /// Falls back to its literal default when the slot is unset, including after ResetSettings
+        /// has cleared it.
         /// </summary>
         public static string GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.ComponentName", "tools4revit").ToString();
+            return GetValue(ComponentNameKey, "tools4revit").ToString();
         }
 
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsD5.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.DisplayVersion", "").ToString();
+            return GetValue(DisplayVersionKey, "").ToString();
         }
 
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsD5.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataFolderKey, programDataForlder);
         }
 
         public static string GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.ProgramDataForlder", "").ToString();
+            return GetValue(ProgramDataFolderKey, "").ToString();
         }
   
         /// <summary>
         /// Keys read by GetPanelNameBySmartDock and GetDockVendorDomainValue; both fields are
-        /// mutable and read at call time.
+        /// mutable and read at call time, also by the snapshot members, which use whatever key
+        /// names the fields hold at that moment.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
@@ -230,14 +272,14 @@
 
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsD5.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch
             {
@@ -248,7 +290,7 @@
         {
             try
             {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return GetValue(LibraryUnitTypeKey, "");
             }
             catch
             {
@@ -298,5 +340,75 @@
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Returns every key this class manages: the fixed keys followed by the current values of
+        /// DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey.
+        /// Null or empty key fields and duplicates are left out.
+        /// </summary>
+        public static string[] GetKnownSettingKeys()
+        {
+            return CollectSettingKeys(null).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every known key, plus any additionalKeys such as an AppGuid followed by HelpUrl,
+        /// into a new dictionary. An unset slot is captured as null so RestoreSettings clears it again.
+        /// </summary>
+        public static Dictionary<string, string> CaptureSettings(params string[] additionalKeys)
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            foreach (string key in CollectSettingKeys(additionalKeys))
+            {
+                snapshot[key] = GetValue(key, null);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes every entry of snapshot back to its slot; a null value clears the slot. Keys that
+        /// are not in snapshot are left as they are, and a null snapshot does nothing.
+        /// </summary>
+        public static void RestoreSettings(IDictionary<string, string> snapshot)
+        {
+            if (snapshot == null) return;
+            foreach (KeyValuePair<string, string> entry in snapshot)
+            {
+                if (string.IsNullOrEmpty(entry.Key)) continue;
+                SetValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears every known key and any additionalKeys, so each getter returns its own default
+        /// again, for example tools4revit from GetComponentName. Unlike storing an empty string,
+        /// a cleared slot counts as unset.
+        /// </summary>
+        public static void ResetSettings(params string[] additionalKeys)
+        {
+            foreach (string key in CollectSettingKeys(additionalKeys))
+            {
+                SetValue(key, null);
+            }
+        }
+
+        private static List<string> CollectSettingKeys(string[] additionalKeys)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in FixedSettingKeys) AddSettingKey(keys, key);
+            AddSettingKey(keys, DesiredLanguageDomainKey);
+            AddSettingKey(keys, SmartDockVendorPanelNameDomainKey);
+            AddSettingKey(keys, SmartDockVendorDomainKey);
+            if (additionalKeys != null)
+            {
+                foreach (string key in additionalKeys) AddSettingKey(keys, key);
+            }
+            return keys;
+        }
+
+        private static void AddSettingKey(List<string> keys, string key)
+        {
+            if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) keys.Add(key);
+        }
     }
 }
